The tray icon can show the window or hide it, but only as two separate menu items. There is no single action that flips between the two, so a double click on the icon cannot be wired to "open if hidden, hide if open". Users expect that from a tray messenger.

Please add one tray command that hides the main window when it is on screen and not minimized, and otherwise shows or restores it. In every other case it should behave exactly as Show does, including creating the window when none exists. Show, Hide and the other commands must keep working as they do today.

Today the view model hands out two independent commands for the window. ShowWindowCommand is enabled unless the main window is visible, active and not minimized. Its action creates a new BrowserWindow when MainWindow is null or of another type, and otherwise calls the obsolete BringFocusAndActivate. HideWindowCommand is enabled whenever MainWindow exists and is visible, and it calls Hide. That is enough for a context menu with two entries. A tray icon's double click, however, binds to exactly one ICommand, and neither of these does the right thing in both directions.

What I want is a third command that decides at execution time. If there is a main window, it is visible and it is not minimized, hide it. In every other case, run the same code that ShowWindowCommand runs today. That last part matters. The show logic has a subtle piece: the "as BrowserWindow" cast also creates a new window when MainWindow is some unrelated window type, and the pragma wraps the obsolete call. I do not want a second copy of it that can drift. So I move the body of the Show lambda into a private static method and point both commands at it. ShowWindowCommand then sets CommandAction to that method group, and its CanExecuteFunc stays exactly as it is, so its behaviour does not change.

I considered reusing the Show command's own condition for the toggle: show when it can execute, hide otherwise. That condition includes IsActive, and that is a trap here. By the time the tray icon receives a double click, the shell has usually taken activation away from our window. IsActive would then be false nearly every time, and the toggle would keep trying to bring the window forward instead of hiding it. The toggle therefore looks only at IsVisible and WindowState. I leave a short comment explaining why activation is ignored, so nobody later "aligns" it with Show.

A minimized window needs care. WPF keeps IsVisible true for a minimized window, so checking visibility alone would hide a minimized window when the user plainly wants it back. The extra WindowState != Minimized test sends that case to the show path, which restores it through BringFocusAndActivate, just as the Show menu item does today.

Some examples, using the present lines and the new ones. Take a window that is visible, active and in normal state. Today Show is disabled, Hide is enabled, and nothing takes both roles. The new command hides it. Take a window that is visible but minimized. Today both Show and Hide report CanExecute true. The new command chooses show and calls BringFocusAndActivate. With MainWindow null, the new command creates and shows a BrowserWindow, just as Show does. With the window hidden after a Hide, IsVisible is false, so the toggle goes through the show path on the existing instance.

The new command sets no CanExecuteFunc, so DelegateCommand.CanExecute always returns true. That is correct, because it has something to do in every state, including when no window exists. It still takes part in CommandManager.RequerySuggested through the shared CanExecuteChanged, which does no harm.

Besides the new property and the extracted method, the header comment has to mention the toggle, since it currently lists what each command does. No public name changes. ShowWindowCommand, HideWindowCommand and the rest keep their names and semantics, and the XAML that probably binds them needs no edit unless someone wires the new command to the icon's double click.

A test should pin down the state table. A visible, normal window is hidden by the toggle. A minimized window takes the show path. A missing MainWindow leads to a new BrowserWindow. A hidden window is brought back rather than replaced. A separate check that ShowWindowCommand still creates a window when MainWindow is a different Window subclass would confirm that the extraction kept the cast behaviour intact.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tray icon's commands, each built as a new DelegateCommand on every property read,
  * with actions that work on Application.Current.MainWindow. Show creates a BrowserWindow if there
- * is none or brings the existing one forward, and Hide hides it. Exit asks for confirmation before
+ * is none or brings the existing one forward, and Hide hides it. Toggle hides a window that is
+ * visible and not minimized and otherwise shows it as Show does. Exit asks for confirmation before
  * shutdown, and Login and Logout create or close the main window. DelegateCommand ties
  * CanExecuteChanged to CommandManager.RequerySuggested, so WPF re-evaluates enabled states
  * whenever it requeries commands.
@@ -27,23 +28,7 @@
                                            !Application.Current.MainWindow.IsVisible ||
                                            !Application.Current.MainWindow.IsActive ||
                                            Application.Current.MainWindow.WindowState == WindowState.Minimized,
-                    CommandAction = () =>
-                    {
-                        // The "as" cast also yields null when MainWindow is some other window
-                        // type, and a new BrowserWindow is created in that case too.
-                        BrowserWindow window = Application.Current.MainWindow as BrowserWindow;
-                        if ( window == null )
-                        {
-                            window = new BrowserWindow();
-                            window.Show();
-                        }
-                        else
-                        {
-#pragma warning disable CS0618 // Type or member is obsolete
-                            window.BringFocusAndActivate();
-#pragma warning restore CS0618 // Type or member is obsolete
-                        }
-                    }
+                    CommandAction = ShowMainWindow
                 };
             }
         }
@@ -55,6 +40,26 @@
                 {
                     CommandAction = () => Application.Current.MainWindow.Hide(),
                     CanExecuteFunc = () => Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible
+                };
+            }
+        }
+        public ICommand ToggleWindowCommand
+        {
+            get
+            {
+                // Meant for a double click on the tray icon: a visible window that is not
+                // minimized is hidden, anything else is shown the way ShowWindowCommand does.
+                // IsActive is not checked, since clicking the tray usually takes activation away.
+                return new DelegateCommand
+                {
+                    CommandAction = () =>
+                    {
+                        Window main = Application.Current.MainWindow;
+                        if ( main != null && main.IsVisible && main.WindowState != WindowState.Minimized )
+                            main.Hide();
+                        else
+                            ShowMainWindow();
+                    }
                 };
             }
         }
@@ -100,6 +105,24 @@
                 };
             }
         }
+
+        private static void ShowMainWindow ()
+        {
+            // The "as" cast also yields null when MainWindow is some other window
+            // type, and a new BrowserWindow is created in that case too.
+            BrowserWindow window = Application.Current.MainWindow as BrowserWindow;
+            if ( window == null )
+            {
+                window = new BrowserWindow();
+                window.Show();
+            }
+            else
+            {
+#pragma warning disable CS0618 // Type or member is obsolete
+                window.BringFocusAndActivate();
+#pragma warning restore CS0618 // Type or member is obsolete
+            }
+        }
     }
     public class DelegateCommand : ICommand
     {
